The snap-in fixture clears up only after itself. At the end it drops its own database, so any other database a test has it create stays on the server unless the test gets as far as dropping it. If the fixture fails while starting up, its own database stays too, and the .config may still point at it. Please have everything created through the fixture dropped at the end, and let a test hand over a database made another way by calling `DropAtEnd(name)`. One failed drop should not prevent the others, and the error should name what remains.

The fixture makes one database for itself and, through the public `CreateDatabase`, makes further ones for any test that asks. Its `Dispose` restores the saved configuration parameters, clears the connection pools and then drops exactly one name, `Database`. Nothing records what else `CreateDatabase` has been asked for, so the fixture cannot clean up the rest even though it started the server task that made them.

Cleaning up is therefore left to each test. `SnapInTests` does call `site.DropDatabase(other)` for a database it has passed to `CreateDatabase`, and it does the same for one named with the `mmc_server` prefix. That works as long as the call is reached. Whether those calls are protected against a failing assertion still has to be checked, but a fixture whose job is to own a scratch area on the server should not depend on every test getting that right.

The second gap is in the constructor. It creates the database, saves parameters that point at it, and only then loads the snap-in and opens the root view. The test runner cannot dispose of an object whose constructor threw, so if `LoadSnapIn` or `RootView.Show()` fails, `Dispose` never runs. The new database stays, and the saved parameters keep naming it instead of the original one. The next run then reads that leftover name as its `originalDatabase` and faithfully restores it at the end, so one failed start has a lasting effect.

The direct remedy is for the fixture to keep a list of names it owes a drop. `CreateDatabase` enters the name, `DropDatabase` takes it out, and `Dispose` goes through whatever is left. The fixture's own database is made by the same `CreateDatabase`, so it lands in the list as well and needs no special case. I prefer this to finding leftovers on the server by name prefix, because `NewName` takes any prefix, and a pattern could also hit databases of another run going on at the same moment.

The name has to go in before the task starts, not after it ends. `CreateDatabase` can leave early through the assertion on `ConfigDBStartCreate` or through an exception while polling, and in both cases something may already exist on the server. Entering a name that never became a database costs nothing, since the drop statement says `IF EXISTS`. One limit remains: if polling throws while the server task is still working, the drop may come too early or be refused, and I do not try to wait for that.

Some databases are not made by `CreateDatabase` at all; the server page can create one, and a test can do it over its own connection to `postgres`. For those I make the registration itself public as `DropAtEnd`, and `CreateDatabase` uses it too. Entering a name twice leaves one entry. Its comment has to say plainly that the database is dropped whoever made it, because a test that passes the name of a database it wants to keep would lose it. Names from `NewName` carry a random part, so ordinary use does not run into this.

Take a test that calls `CreateDatabase("other_0123456789ab")` and then stops on a failed assertion without dropping it. Under the present lines `Dispose` drops only the `mmc_tests_…` database and `other_0123456789ab` stays. With the list, both names are still entered when `Dispose` runs, and both are dropped. If the test does call `DropDatabase("other_0123456789ab")`, the name leaves the list once the drop has succeeded, and `Dispose` has only the fixture's own database to deal with, as today.

For the constructor I put everything from the creation onward in a `try` and call `Dispose` when it fails, then rethrow. Suppose `LoadSnapIn` throws: today the parameters stay on `mmc_tests_…`; afterwards they are back on the original name, the database is dropped, and the same exception reaches the runner. Cleaning up can fail as well, for instance when the server is unreachable, which may be the very reason for the first failure. I swallow that second exception so that it does not hide the one that explains the problem.

In `Dispose` the drops must not depend on each other. Each one gets its own `try`, the failures are collected, and if there are any, one `AggregateException` is thrown at the end. Because `DropDatabase` removes a name only after success, the list at that point is exactly the names not dropped, and the message can give them. This does change one visible thing: a failed drop of the fixture's own database used to surface as the database exception itself and now arrives wrapped inside the aggregate. The loop has to run over a copy, since `DropDatabase` alters the list as it goes.

Existing callers are unaffected. `CreateDatabase` and `DropDatabase` keep their signatures, the former still returns the final status, and dropping a name that was never entered is fine because removing an absent entry from the list does nothing. I use a plain list without locking, as tests sharing one fixture instance probably run one after another.

A test of this should pin down three things: a database created through the fixture and not dropped is gone after `Dispose`, one passed to `DropAtEnd` is gone too, and one already dropped by the test causes no error. The constructor path is harder to provoke, so I would check it by hand with a snap-in that fails to load, looking at both the server and the restored parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CalbeLorAdmin.DBSchema.Others;
 using CalbeLorAdmin.Kernel;
@@ -11,10 +12,12 @@
     /// <summary>
     /// The snap-in as the console stand-in loads it, on a configuration database of the tests' own (created from the
     /// shipped schema, dropped at the end); the test program's .config points back at its database afterwards.
+    /// Databases made by CreateDatabase or named to DropAtEnd are dropped at the end too, unless dropped before.
     /// </summary>
     public sealed class SnapInFixture : IDisposable
     {
         private readonly string originalDatabase;
+        private readonly List<string> databasesToDrop = new List<string>();
 
         public SnapInFixture()
         {
@@ -23,14 +26,30 @@
             Server = server;
             originalDatabase = database;
             Database = NewName("mmc_tests");
-            CreateDatabase(Database);
-            SrvcAcc.ConfigDBParametersSave(null, Server, Database);
+            try
+            {
+                CreateDatabase(Database);
+                SrvcAcc.ConfigDBParametersSave(null, Server, Database);
 
-            App.Authenticated = false;
-            SnapIn = (SAASnapIn)MMCHost.Program.LoadSnapIn(typeof(SAASnapIn).Assembly.Location);
-            Root = (RootNode)SnapIn.RootNode;
-            RootView = (MessageView)View.Open(Root, Root.ViewDescriptions[Root.ViewDescriptions.DefaultIndex]);
-            RootView.Show();
+                App.Authenticated = false;
+                SnapIn = (SAASnapIn)MMCHost.Program.LoadSnapIn(typeof(SAASnapIn).Assembly.Location);
+                Root = (RootNode)SnapIn.RootNode;
+                RootView = (MessageView)View.Open(Root, Root.ViewDescriptions[Root.ViewDescriptions.DefaultIndex]);
+                RootView.Show();
+            }
+            catch (Exception)
+            {
+                // Nobody disposes of a fixture whose constructor failed, so it clears up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report.
+                }
+                throw;
+            }
         }
 
         public string Server { get; private set; }
@@ -44,9 +63,23 @@
             return prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        /// <summary>A configuration database made as the server page makes one: a server task run to its end.</summary>
+        /// <summary>
+        /// Has a database dropped with the fixture, whoever made it, unless DropDatabase drops it before.
+        /// </summary>
+        public void DropAtEnd(string name)
+        {
+            if (!databasesToDrop.Contains(name))
+                databasesToDrop.Add(name);
+        }
+
+        /// <summary>
+        /// A configuration database made as the server page makes one: a server task run to its end. It is dropped
+        /// with the fixture if the test has not dropped it.
+        /// </summary>
         public AsyncTaskStatus CreateDatabase(string name)
         {
+            // Before the task starts: one that fails may leave a database behind as well.
+            DropAtEnd(name);
             Guid task = Guid.NewGuid();
             Assert.False(SrvcAcc.ConfigDBStartCreate(null, task, Server, name));
             AsyncTaskStatus status;
@@ -78,6 +111,7 @@
                         drop.ExecuteNonQuery();
                 }
             }
+            databasesToDrop.Remove(name);
         }
 
         /// <summary>The connection string of a database on the tests' server.</summary>
@@ -94,7 +128,21 @@
         {
             SrvcAcc.ConfigDBParametersSave(null, Server, originalDatabase);
             NpgsqlConnection.ClearAllPools();
-            DropDatabase(Database);
+            List<Exception> failures = new List<Exception>();
+            // A copy, as DropDatabase takes each name it has dropped off the list.
+            foreach (string name in databasesToDrop.ToArray())
+            {
+                try
+                {
+                    DropDatabase(name);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Databases not dropped: " + string.Join(", ", databasesToDrop), failures);
         }
     }
 }
